When a round limits the user to a number of moves, the instruction text only states the limit. It never says how many moves the user has already spent or how many are left. The polled round already receives and stores the moves made, but never shows it. Users should see their progress against the limit, for example "used 2 of 5 moves, so 3 moves left", in the polled round and, when a count is supplied, on the default page. Undoing every move must bring the count back to zero. Designers need a way to switch this extra line off.

Today SetPolledInstructions2 writes one sentence: "Using no more than" followed by the bolded limit, then "optimize the" on one line and "order of the Swarm Ranking ranking above." on the next. The method takes NumMovesMade and flipsAvailable and stores both in fields shared with SetPolledInstructions1. However, numFlipsMadeToUserRanking never appears in any text. The program already knows how many moves the user has spent, and the round caller passes a value derived from the trajectory length. Users have to count their own moves against the limit.

The stored count also has a flaw that would surface as soon as it is shown. The overwrite guard accepts only positive values, so the -1 defaults and 0 both keep the earlier value. Suppose a user makes two moves and then undoes both. A call with NumMovesMade of 0 leaves the field at 2. Nothing shows this today because the field is never displayed. A moves-used line built on it would wrongly claim two moves after the user is back at the start.

I will split the guard. For NumMovesMade, any non-negative value overwrites the field, so 0 resets the count. The -1 default still means "no argument" and keeps the stored value, which is what the header comment promises for an argument-less second call. For flipsAvailable I keep the positive-only rule. A limit of 0 is not a meaningful allowance, and keeping the earlier limit there is the current behaviour. I rewrite the comment above the guard to describe the two rules, because the old sentence that "only positive values overwrite the stored counts" would become false.

For the display I add a public bool, showMovesRemaining, on the component. It defaults to true so the progress line appears without any scene changes, and a designer can untick it in the inspector if the text box is too small. I considered an optional bool parameter on SetPolledInstructions2 instead. The callers would then all need updating to opt in, and the choice belongs to the layout of the text field, which is a per-component setting. An inspector field fits that better.

I move the pluralisation into a small private helper, FormatMoveCount. The sentence now needs three counts, and the existing inline String.Concat only handles the limit. The helper keeps the existing rule, singular only for exactly one. I move the explanatory comment onto the helper. A second helper, GetMovesRemainingText, builds "You have used <b>N</b> of <b>M moves</b>, so <b>K moves</b> left." It clamps moves made into the range from 0 to the limit with Mathf.Clamp, so an over-count, or the SetPolledInstructions1 value if it ever exceeds the limit, cannot produce a negative "moves left". UnityEngine is already imported, so Mathf needs no new using.

The progress line is added only when showMovesRemaining is set and the limit is above zero. If the polled methods run before any limit is stored, numFlipsAvailable is 0. Without the check, Clamp would then produce the meaningless "used 0 of 0 moves, so 0 moves left". The check also keeps the clamp's upper bound at least as large as its lower bound.

Take an example. After SetPolledInstructions2(2, 5), the text today is "Using no more than <b>5 moves</b>, optimize the\norder of the Swarm Ranking ranking above." With the new lines it is the same, followed by a newline and "You have used <b>2</b> of <b>5 moves</b>, so <b>3 moves</b> left." If the user then undoes both moves and the caller passes (0, 5), today the stored count stays 2, although nothing displays it. Now it becomes 0 and the second line reads "You have used <b>0</b> of <b>5 moves</b>, so <b>5 moves</b> left." A limit of one reads "used <b>1</b> of <b>1 move</b>, so <b>0 moves</b> left."

The default page has the same limit, so SetDefaultInstructions gains an optional numMovesMade parameter that defaults to -1. The existing one-argument call compiles unchanged and, with -1, produces exactly the current string. Only a non-negative count, together with the toggle and a positive limit, appends the progress line. I deliberately leave that page's own first sentence alone, including its fixed "moves" wording. Changing it is not part of this feature.

Some text also needs updating. The file header should say that a negative moves-made argument keeps the stored count while zero resets it. The SetPolledInstructions1 summary should note that the saved counts can now surface as moves used and left in the second call. SetPolledInstructions1 itself still shows only round and responsesToLastRound, so its output does not change.

A few things need checking or testing. The text field in the polled and default layouts probably has room for a third line, but that still has to be checked in the scene, which is why the toggle exists. A test should pin these cases: the two-of-five and undo-to-zero cases above; that SetPolledInstructions2 with no arguments after SetPolledInstructions1(…, 4, 1) reports one of four moves used; that an over-limit count reports zero left; that a zero limit adds no line; that SetDefaultInstructions(n) without the new argument yields the current sentence verbatim; and that turning showMovesRemaining off restores the old polled text exactly.

@@ -1,7 +1,8 @@
 /*
  * Writes phase-specific guidance into one text field. The first polled-round call stores the move
  * counts that the second call reuses when it gets no arguments. Call it before the second call, or
- * the counts stay at zero.
+ * the counts stay at zero. A negative moves-made argument keeps the stored count, while zero resets
+ * it. With showMovesRemaining set, the move-limit texts add a line with moves used and moves left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     /// </summary>
     int numFlipsAvailable;
     int numFlipsMadeToUserRanking;
+
+    /// <summary>
+    /// When set, the move-limit instructions add a second line telling the user how many of their
+    /// moves are used and how many are left.
+    /// </summary>
+    public bool showMovesRemaining = true;
+
     public void Init()
     {
     }
@@ -43,8 +51,8 @@
 
 
     /// <summary>
-    /// Saves numFlips and flipsMadeToUserRanking for SetPolledInstructions2. Only round and
-    /// responsesToLastRound appear in this text.
+    /// Saves numFlips and flipsMadeToUserRanking for SetPolledInstructions2, which can show them as
+    /// moves used and moves left. Only round and responsesToLastRound appear in this text.
     /// </summary>
     public void SetPolledInstructions1(int round, int responsesToLastRound, List<string> items, int numFlips, int flipsMadeToUserRanking)
     {
@@ -60,27 +68,36 @@
 
     public void SetPolledInstructions2(int NumMovesMade = -1, int flipsAvailable = -1)
     {
-        // Only positive values overwrite the stored counts, so the -1 defaults and 0 keep earlier
-        // values.
-        if (NumMovesMade > 0){
+        // A negative NumMovesMade (the -1 default) keeps the stored count, while 0 resets it so that
+        // undoing every move shows the full allowance again. Only a positive flipsAvailable
+        // overwrites the stored limit, so -1 and 0 keep the earlier value.
+        if (NumMovesMade >= 0){
             numFlipsMadeToUserRanking = NumMovesMade;
         }
         if (flipsAvailable > 0){
             numFlipsAvailable = flipsAvailable;
         }
 
-        // Picks the singular form only for exactly one, so 1 gives "1 move" and 3 gives "3 moves".
-        string numberMovesAllowedString = String.Concat(numFlipsAvailable.ToString() + " ", (numFlipsAvailable != 1 ? "moves" : "move"));
+        string numberMovesAllowedString = FormatMoveCount(numFlipsAvailable);
         
         string s = "Using no more than <b>" + numberMovesAllowedString + "</b>, optimize the\norder of the Swarm Ranking ranking above.";
+
+        if (showMovesRemaining && numFlipsAvailable > 0){
+            s += "\n" + GetMovesRemainingText(numFlipsMadeToUserRanking, numFlipsAvailable);
+        }
 
         topInstructionText.text = s;
     }
 
-    public void SetDefaultInstructions(int numFlips)
+    public void SetDefaultInstructions(int numFlips, int numMovesMade = -1)
     {
         //defaultInstructions
         string s = String.Format("Using no more than <b>{0} moves</b>, optimize the order of this list.", numFlips);
+
+        // A negative numMovesMade (the default) leaves the text as it was.
+        if (showMovesRemaining && numMovesMade >= 0 && numFlips > 0){
+            s += "\n" + GetMovesRemainingText(numMovesMade, numFlips);
+        }
 
         topInstructionText.text = s;
     }
@@ -97,4 +114,20 @@
         // Hides or shows this whole object, children included.
         gameObject.SetActive(show);
     }
+
+    // Picks the singular form only for exactly one, so 1 gives "1 move" and 3 gives "3 moves".
+    string FormatMoveCount(int count)
+    {
+        return count.ToString() + " " + (count != 1 ? "moves" : "move");
+    }
+
+    // Expects movesAllowed above zero. Counts outside 0..movesAllowed are clamped so the text never
+    // shows negative moves left.
+    string GetMovesRemainingText(int movesMade, int movesAllowed)
+    {
+        int movesUsed = Mathf.Clamp(movesMade, 0, movesAllowed);
+        int movesLeft = movesAllowed - movesUsed;
+        return String.Format("You have used <b>{0}</b> of <b>{1}</b>, so <b>{2}</b> left.",
+            movesUsed, FormatMoveCount(movesAllowed), FormatMoveCount(movesLeft));
+    }
 }
